Switching music is abrupt today: whenever a screen asks for a different track, the current one is cut off mid-note and the new one starts at full volume. Screen changes already fade visually, so the hard audio cut stands out. A short fade-out of the old track before the new one starts is wanted, with the length adjustable and a way to turn it off (zero). The player's saved music volume must not be affected by a fade that happens to be in progress. Stopping or starting music during a fade should behave as it does now.

OnBGM compares the requested clip with BGM_Source.clip. If they differ it assigns the new clip and calls Play at once, so the old music stops in the middle of whatever it was playing. The same-clip check is there so that returning to a screen with the same music keeps it going, and I want to keep that behaviour. What is missing is any transition between two different clips.

I plan to keep the switch inside OnBGM but, when the source is actually playing, run a coroutine that lowers BGM_Source.volume to zero over a set time, then assigns the pending clip, restores the volume and plays. The length goes in a public field, bgm_fade_time, defaulting to 0.5 seconds. Zero or less means the old immediate switch. A field works better than an extra parameter on OnBGM. Callers such as the result window call OnBGM with a single clip. Changing the signature could also break any inspector event bindings that point at the method, and with a field every caller picks up the fade without change. If the source is not playing, for example after StopBGM or before any clip has been set, there is nothing to fade out, so the switch stays immediate.

The fade has to use Time.unscaledDeltaTime. Update already counts play time that way so that it keeps running while timeScale is 0. A fade driven by scaled time would freeze at a paused moment and leave the music silent. Mathf.Clamp01 keeps the last step from going negative when the elapsed time overshoots the fade length.

The same-clip check needs to understand a fade in progress. While fading, BGM_Source.clip is still the old track and the new one waits in bgm_next_clip. If OnBGM is called again during the fade there are three cases. A request for the pending clip changes nothing. A request for a third clip only replaces the pending clip, so the fade already under way continues and ends on the latest request. A request for the old clip, meaning the player went straight back, cancels the fade and restores the volume, so the old track simply carries on as it does today. Without that last case the fade would finish by restarting the same track from the beginning.

saveData writes BGM_Source.volume under the bgm tag. During a fade that value is lower than the player's setting, and Awake would load it back on the next launch as the permanent volume. While bgm_fade is set, saveData therefore writes bgm_volume, the level captured when the fade began. The tag and type stay the same, so existing save files still load unchanged.

StopBGM and StartBGM also need attention. Today, calling StopBGM right after OnBGM(new) leaves the source holding the new clip, so a later StartBGM plays the new music. To keep that, both methods first complete a running fade without waiting. They stop the coroutine, restore the volume and assign the pending clip, and only then stop or play as before. The game over path in the battle code calls StopBGM, and it probably often does so right around a music change, so this ordering matters.

Take a source at volume 0.8 playing the title music, and a call to OnBGM(stage_bgm) with bgm_fade_time 0.5. Under the present lines the clip switches immediately and plays at 0.8. Under the new lines the volume falls along 0.8 × (1 − t/0.5), reaching about 0.4 after a quarter of a second. Once the elapsed time reaches 0.5 it swaps to stage_bgm and plays at 0.8. If saveData runs at the quarter-second point, it stores 0.8 rather than 0.4. With bgm_fade_time set to 0, the same call behaves exactly as it does now.

There is one edge I accept. The title screen's volume slider writes BGM_Source.volume directly. A slider move during the half second of a fade is overwritten by the loop and then by the restored bgm_volume. Music changes almost always come with screen transitions, when the slider is not in use, so I would rather not tie the slider code to GameManager's internals. StartCoroutine also needs the GameManager object to be active. It is probably always active, since every screen calls into it.

The change needs `using System.Collections;` for the IEnumerator coroutine. The new state is a Coroutine handle, the pending clip and the captured volume. A cancel helper and a finish helper keep OnBGM, StopBGM and StartBGM consistent with each other. OnSE and the button sound are not affected.

A test should check the following. A different clip is assigned only after the fade time has passed, and the volume is back at its starting value afterwards. A zero fade time switches within the same call. Requesting the old clip mid-fade leaves it playing at full volume. StopBGM mid-fade leaves the pending clip assigned. saveData mid-fade stores the pre-fade volume.

@@ -5,6 +5,7 @@
  * shared server_save_state to back_title, which waiting loops elsewhere check so they can stop.
  * createScreenshotTexture renders a map JSON into a 640×960 PNG in the persistent data folder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
 
 
     public AudioClip button_se;
+
+    /// <summary>
+    /// Seconds the playing music takes to fade out before OnBGM switches to a different clip.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float bgm_fade_time = 0.5f;
+
+    private Coroutine bgm_fade;
+    private AudioClip bgm_next_clip;
+    private float bgm_volume;
 
     public Font japanese_font;
     public Font default_font;
@@ -214,7 +225,9 @@
         ES2.Save<long>(GameData.good_stage_ids, "SAVE?tag=good_stage_ids");
         ES2.Save<bool>(GameData.is_policy, "SAVE?tag=is_policy");
         ES2.Save<int>(GameData.exp, "SAVE?tag=exp");
-        ES2.Save<float>(this.BGM_Source.volume, "SAVE?tag=bgm");
+        // While music fades the source is quieter than the player's setting, so the level the
+        // fade restores is saved instead.
+        ES2.Save<float>(this.bgm_fade != null ? this.bgm_volume : this.BGM_Source.volume, "SAVE?tag=bgm");
         ES2.Save<float>(this.SE_Source.volume, "SAVE?tag=se");
         ES2.Save<bool>(GameData.is_map_editor_on, "SAVE?tag=map_editor_open");
         ES2.Save<bool>(GameData.is_review, "SAVE?tag=is_review");
@@ -342,11 +355,61 @@
 
     public void OnBGM( AudioClip audio ) {
         // Only a different clip restarts playback, so returning to a screen with the same music
-        // keeps it playing.
-        if ( this.BGM_Source.clip != audio ) {
+        // keeps it playing. A different clip waits for the playing music to fade out first.
+        if ( this.bgm_fade != null ) {
+            // Asking for the old clip mid-fade keeps it playing; any other clip becomes the one
+            // the fade ends on.
+            if ( this.BGM_Source.clip == audio ) {
+                cancelBGMFade();
+            }
+            else {
+                this.bgm_next_clip = audio;
+            }
+            return;
+        }
+        if ( this.BGM_Source.clip == audio ) {
+            return;
+        }
+        if ( this.bgm_fade_time <= 0f || !this.BGM_Source.isPlaying ) {
             this.BGM_Source.clip = audio;
             this.BGM_Source.Play();
-        }
+            return;
+        }
+        this.bgm_next_clip = audio;
+        this.bgm_volume = this.BGM_Source.volume;
+        this.bgm_fade = StartCoroutine(fadeBGM());
+    }
+
+    IEnumerator fadeBGM() {
+        // Unscaled time, so the fade finishes while timeScale is 0.
+        float time = 0f;
+        while ( time < this.bgm_fade_time ) {
+            time += Time.unscaledDeltaTime;
+            this.BGM_Source.volume = this.bgm_volume * Mathf.Clamp01(1f - time / this.bgm_fade_time);
+            yield return null;
+        }
+        this.bgm_fade = null;
+        this.BGM_Source.volume = this.bgm_volume;
+        this.BGM_Source.clip = this.bgm_next_clip;
+        this.BGM_Source.Play();
+    }
+
+    void cancelBGMFade() {
+        if ( this.bgm_fade == null ) {
+            return;
+        }
+        StopCoroutine(this.bgm_fade);
+        this.bgm_fade = null;
+        this.BGM_Source.volume = this.bgm_volume;
+    }
+
+    void finishBGMFade() {
+        // Ends a running fade at once with the pending clip assigned, as an immediate switch would.
+        if ( this.bgm_fade == null ) {
+            return;
+        }
+        cancelBGMFade();
+        this.BGM_Source.clip = this.bgm_next_clip;
     }
 
 
@@ -358,10 +421,12 @@
 
 
     public void StopBGM() {
+        finishBGMFade();
         this.BGM_Source.Stop();
     }
 
     public void StartBGM() {
+        finishBGMFade();
         this.BGM_Source.Play();
     }
 
